The spawn area manager spells out everything about its Move, Stand and Fly areas separately for each one. The name prefix sits far from the points it fills, the clearing and sorting in `Awake` are written three times, and `GetSpawnPos` repeats the same random pick in every case. A change to how a point is chosen has to be made three times, and an area is easy to miss. Please state each area once and each step once. Spawn results, the order in which prefixes are tested, the mapping from monster type to area and the failure on an empty area must stay as they are.

The manager knows three kinds of area, and today that knowledge is scattered. There are three bare lists, `MoveAreaGroup`, `StandAreaGroup` and `FlyAreaGroup`. The prefix that feeds each of them appears only as a string literal in the `if` chain inside `Awake`. Nothing in the declarations says that "Stand" belongs to `StandAreaGroup`; one has to read the chain to learn it.

The repetition follows from that. `Awake` calls `Clear` on each list by name, then tests each prefix in its own branch, and the three branches differ only in the literal and the list they pass to `AddSpawnArea`. `GetSpawnPos` then has three cases, each drawing an index with `Random.Range`, indexing a list and breaking. The only real decision there is which list to use, yet the drawing is written out every time, along with a `RandomIndex` variable that starts at 0 and is always overwritten.

The risk is small but real. If someone changes the pick in one case, the other two silently keep the old rule. If someone adds an area and forgets its `Clear`, running `Awake` a second time from the context menu doubles the points of that area only, and nothing would report it.

I want each area to be one object that holds its prefix and its points. A small private nested class, `SpawnArea`, does that with two readonly members and a constructor. The three fields then become declarations such as `new SpawnArea("Stand")`, so the prefix sits beside the thing it fills. `Awake` gathers the three into a local array, clears them in one loop and sorts the children with another.

The array order matters, because the present chain tests Move first, then Stand, then Fly, and a child goes to the first match only. I keep that order in the array and leave the inner loop with `break` after the first match. The current prefixes cannot both match one name, but the `break` keeps the first-match rule true if a later prefix overlaps an existing one. A comment on the array says that its order carries meaning.

For `GetSpawnPos`, I keep the `switch` and let it choose only the list of points. The draw happens once after it. I considered a dictionary from monster type to area, but the present code sends every type other than `Shoot` and `Fly` to the Move points through `default`. A dictionary would need a separate fallback to say the same thing, and the `switch` already says it plainly.

A lighter option would be a helper that picks a random entry from a list, leaving everything else alone. That settles the `GetSpawnPos` repetition but leaves the prefixes apart from the lists, and the clearing and sorting still triplicated. Going further and moving the mesh reading into the new class is also possible, but `AddSpawnArea` already takes the target list as a parameter and is written once. It can simply receive `area.Points`, so I see no reason to move it.

Take a child named "StandLeft". Under the present lines the "Move" test fails, the "Stand" test succeeds and `AddSpawnArea` receives `StandAreaGroup`. Under the new lines the inner loop compares it with "Move", then with "Stand", passes the points of `StandArea` and stops before reaching "Fly". A child named "Ground" fails all three tests now and is skipped; afterwards the inner loop runs to its end without a match, with the same result.

For the pick, suppose the Fly area holds 4 points and the type is `Fly`. Today `Random.Range(0, 4)` yields an index from 0 to 3 into `FlyAreaGroup`; afterwards the `switch` selects the Fly points and the shared line makes the same call with the same bounds. One draw is still made per request, so a seeded sequence gives the same positions. If the Stand area is empty and the type is `Shoot`, `Random.Range(0, 0)` returns 0 and the indexing throws `ArgumentOutOfRangeException`, both before and after. I leave that failure alone, since softening it would be a change of behaviour, and I move its comment next to the single line it now describes.

Nothing outside should notice. `MonsterManager` assigns the result of `Instance.GetSpawnPos` to a monster's position, and the signature and return type stay put. The component is also attached through `AddComponent`, which needs nothing new from it. The renamed fields are private and carry no serialization attribute, so scenes and prefabs hold no data for them, and `SpawnArea` is not marked serializable either.

One difference deserves a thought: a script reload during play mode. Unity can carry private lists of vectors across such a reload, while a plain class without the serializable attribute starts again with empty points. The static `Instance` does not survive that reload in either case, so a caller going through it fails before the points matter. Running `Awake` again from the context menu restores both, so I don't consider it a reason to add an attribute.

The comments need the same care as the code. The file's opening comment speaks of the Move, Stand and Fly lists, which should become areas whose points `GetSpawnPos` reads. A useful test would build a parent with children for each prefix plus one unmatched name, run `Awake` twice, and check that each monster type only ever gets positions from its own area and that the point counts don't grow on the second run. It should also cover a type other than `Shoot` and `Fly` landing on Move points, and the exception for an empty area.

@@ -1,7 +1,7 @@
 /*
  * Gathers spawn points from the mesh vertices of its direct children and hands out a random one
  * for each monster type. Awake sets the static Instance and sorts the children by name prefix into
- * the Move, Stand and Fly lists, storing world-space positions. GetSpawnPos reads those lists, so
+ * the Move, Stand and Fly areas, storing world-space positions. GetSpawnPos reads their points, so
  * it needs Awake to have run.
  */
 using System.Collections.Generic;
@@ -9,9 +9,9 @@
 
 public class MonsterSpawnAreaManager : MonoBehaviour {
 
-    List<Vector3> MoveAreaGroup = new List<Vector3>();//可移动的的区域
-    List<Vector3> StandAreaGroup = new List<Vector3>();//固定射击的区域
-    List<Vector3> FlyAreaGroup = new List<Vector3>();//可飞的区域
+    SpawnArea MoveArea = new SpawnArea("Move");//可移动的的区域
+    SpawnArea StandArea = new SpawnArea("Stand");//固定射击的区域
+    SpawnArea FlyArea = new SpawnArea("Fly");//可飞的区域
    static MonsterSpawnAreaManager instance;
 
     public static MonsterSpawnAreaManager Instance
@@ -22,31 +22,44 @@
 
     public GameObject Sphere;
 
+    /// <summary>
+    /// One kind of spawn area: the name prefix of its children and the points gathered from them.
+    /// </summary>
+    private class SpawnArea
+    {
+        public readonly string Prefix;
+        public readonly List<Vector3> Points = new List<Vector3>();
+
+        public SpawnArea(string prefix)
+        {
+            Prefix = prefix;
+        }
+    }
+
 
     void Awake ()
     {
         // The last instance to run Awake becomes Instance; OnDestroy sets it back to null.
         Instance = this;
-        // The lists are cleared, so calling Awake again from the context menu collects the points
+        // The order of this array is the order in which the prefixes are tested.
+        SpawnArea[] areas = { MoveArea, StandArea, FlyArea };
+        // The points are cleared, so calling Awake again from the context menu collects them
         // afresh.
-        MoveAreaGroup.Clear();
-        StandAreaGroup.Clear();
-        FlyAreaGroup.Clear();
+        foreach (SpawnArea area in areas)
+        {
+            area.Points.Clear();
+        }
         // Only direct children are visited. The prefixes are tested in the order Move, Stand, Fly,
         // and a child matching none of them is ignored.
         foreach (Transform item in transform)
         {
-            if(item.name.StartsWith("Move"))
+            foreach (SpawnArea area in areas)
             {
-                AddSpawnArea(item.gameObject, MoveAreaGroup);
-            }
-            else if (item.name.StartsWith("Stand"))
-            {
-                AddSpawnArea(item.gameObject, StandAreaGroup);
-            }
-            else if (item.name.StartsWith("Fly"))
-            {
-                AddSpawnArea(item.gameObject, FlyAreaGroup);
+                if (item.name.StartsWith(area.Prefix))
+                {
+                    AddSpawnArea(item.gameObject, area.Points);
+                    break;
+                }
             }
         }
 	}
@@ -80,29 +93,25 @@
     /// </summary>
     public Vector3 GetSpawnPos(MonsterCharacter.MonsterType monsterType)
     {
-        Vector3 vector3;
-        int RandomIndex = 0;
-        // Shoot uses Stand points, Fly uses Fly points, and every other type uses Move points. An
-        // empty list gives Random.Range(0, 0), which returns 0, and indexing that list then throws
-        // ArgumentOutOfRangeException.
+        List<Vector3> points;
+        // Shoot uses Stand points, Fly uses Fly points, and every other type uses Move points.
         switch (monsterType)
         {
             case MonsterCharacter.MonsterType.Shoot:
-                // int Random.Range excludes the upper bound, so any point of the list may be picked.
-                RandomIndex = Random.Range(0, StandAreaGroup.Count);
-                vector3 = StandAreaGroup[RandomIndex];
+                points = StandArea.Points;
                 break;
             case MonsterCharacter.MonsterType.Fly:
-                RandomIndex = Random.Range(0, FlyAreaGroup.Count);
-                vector3 = FlyAreaGroup[RandomIndex];
+                points = FlyArea.Points;
                 break;
             default:
-                RandomIndex = Random.Range(0, MoveAreaGroup.Count);
-                vector3 = MoveAreaGroup[RandomIndex];
+                points = MoveArea.Points;
                 break;
         }
-        
-        return vector3;
+
+        // int Random.Range excludes the upper bound, so any point of the list may be picked. An
+        // empty list gives Random.Range(0, 0), which returns 0, and indexing that list then throws
+        // ArgumentOutOfRangeException.
+        return points[Random.Range(0, points.Count)];
     }
 
 
